Virtual channels are wrong or absent on layers whose signals each have their own time vector. On multi-rate layers the formula pairs sources by sample number, so values from different moments are combined. On live layers nothing is computed at all.

Each result should use what every source last measured at that moment, with iN and tN describing the sample used. On a live layer a channel should follow its first source, keep growing as samples arrive, and appear in BasicSignals like received signals. If a source disappears, its channel goes too. Layers with one common time vector must keep their results.

CalculateVC evaluates the formula once per sample of a time base, and before each evaluation it calls setIndex(row) on every index signal. Since the bare name v1 is rewritten to v1(i1(0)), every source is read at the same sample number as the time base. That is correct as long as all sources share one time vector, and it is wrong as soon as they do not.

The multi-rate branch shows that the code already knows about different rates: it picks the longest source as time base. It then ignores the time stamps of the others when it reads them. A slow source is consumed too quickly, and once its samples run out the remaining rows ask for an index past its end.

A small example makes it concrete. Source 1 has times 0, 1, 2, 3, 4 with values 0, 1, 2, 3, 4, source 2 has times 0, 2, 4 with values 10, 20, 30, and the formula is v1+v2. Today the row at time 1 gives 1+20 = 21, although source 2 has not reached 20 yet, and the row at time 2 gives 2+30 = 32. The rows at 3 and 4 read source 2 beyond its three samples, which probably yields NaN.

With alignment by time, the same input gives 10, 11, 22, 23, 34. Each row takes the newest sample of source 2 whose time is not later than the row's own time. I choose that rule over interpolation because many signals are states or enumerations, where a value between two samples means nothing, and because it never looks ahead.

The mechanism for this is already there. I only need a different number in setIndex for each source: the source's own sample position instead of the common row. Then v1, i1 and t1 all follow consistently, and an explicit v1(i1-1) means the previous sample of source 1 itself. The rewriting of the formula can stay exactly as it is.

Live layers are refused outright by the IsLiveData test in CalculateVC, so asking for a channel there gives nothing. Received signals arrive in pieces with their own stamps, so reading them by common row number would have been meaningless. Once alignment exists that obstacle is gone, but a second question appears: the data keeps growing after the first calculation.

Recomputing a channel from its first sample at every batch would be simple, yet the cost per batch would rise with the length of the recording, and the parser is the expensive part. So I keep the calculation as an object: it holds the expression, the source positions and the result, and a run starts at Result.Values.Count. For the example, a first batch with source 1 at times 0 and 1 and source 2 at time 0 gives 10 and 11. A second batch bringing times 2 and 3, and time 2, starts at row 2 and appends 22 and 23. The channel's own history in v0 carries on as well, because its signal function survives between runs.

For the sources I hand the whole array to SetSignal again whenever the sample count has changed, rather than appending to a function that was filled by SetSignal. Today's code only uses AddValue on v0, which never sees SetSignal, and I do not want to rely on how the two mix. Copying an array is cheap next to evaluating the expression. Starting the remembered counts at -1 means that an empty source is still handed over once, as it is now.

The time base needs a stable choice on a live layer. The longest source may change from batch to batch, and before the first sample every source has length zero. I therefore use the first source there, which depends only on the definition. Recorded multi-rate layers keep the longest one, and other layers keep the first source that could be loaded, with common row numbers, so their results do not move.

Two boundaries deserve care. Before a source's first sample there is nothing to hold, so I pass its sample count as index, one past the end, the same kind of read a too short source already causes today. After its last sample the value is held. For a live signal that is sent only on change this is needed; for a recorded signal that stops early it means a constant tail, which I accept for the sake of one rule. If a source is itself the time base, it uses the row directly, so repeated time stamps cannot shift it.

A live row is computed once. If a source's sample for that moment arrives only in a later batch, the older held value remains. To keep this rare, the channels run after all containers of a batch have been appended, not after each one. I also assume that UpdateSignals arrives on the same thread that requests channels. The handler already fills the layer's lists without a lock, so this is probably so, but it should be checked.

Channels can use other channels, so order matters. A source channel is computed before the one that needs it, and keeping the running calculations in that order makes every batch correct. When a channel is calculated again, its result is a new container, so those built on the old one are calculated again too, which also puts them behind it. A calculation whose result or source has left SignalDefinitions is dropped together with its result.

The chart takes a plotted line's time vector from BasicSignals by name and uses the first match without testing it. A live channel that existed only in SignalDefinitions could fail there, so it goes into BasicSignals too. Consequently UpdateSignalContainers_LiveData must not discard it for lacking a DBC entry, and SignalNames must still list only received signals. Code elsewhere that walks BasicSignals on a live layer will now meet containers marked IsVirtualChannel, and that has to be checked. ClearLayer must forget the running calculations as well.

Tests should pin the five values of the multi-rate example, a source that starts later than the time base, and equal time vectors giving the same result as before. For live layers I want one test that feeds two batches and compares the channel with a single calculation over all samples, including a formula with v0. Another should cover a channel built on a channel that is calculated again midway, and one should remove a source from the DBC list and expect its channel to disappear. The export window calls CalculateVC directly with a plot's ID, and that call keeps its form.

@@ -14,13 +14,19 @@
     /// One data layer: the source files the loaders fill (MAT/HDF5, TDMS, CSV or live CAN data),
     /// the signal definitions found there and the loaded signals, and the layer's offsets.
     /// A loaded signal is a BasicSignalContainer that replaced its plain definition in
-    /// SignalDefinitions; a computed virtual channel is a container marked IsVirtualChannel.
+    /// SignalDefinitions; a computed virtual channel is a container marked IsVirtualChannel, which
+    /// on a live layer grows with the received samples.
     /// The constructor creates no WPF object: Color and CAN_Man stay null until the program sets
     /// them.
     /// </summary>
     public class LayerInfo
     {
         private readonly Model model;
+
+        /// <summary>
+        /// The virtual channels running on a live layer; a channel stands after the channels it uses.
+        /// </summary>
+        private readonly List<VCCalculation> liveChannels = new List<VCCalculation>();
 
         public LayerInfo(Model model)
         {
@@ -68,6 +74,9 @@
         public List<SignalDefinition> SignalDefinitions { get; } = new List<SignalDefinition>();
         public List<DataFile> DataFiles { get; } = new List<DataFile>();
         public List<string> FilePaths { get; } = new List<string>();
+        /// <summary>
+        /// The signals that hold values; on a live layer also its computed virtual channels.
+        /// </summary>
         public List<BasicSignalContainer> BasicSignals { get; } = new List<BasicSignalContainer>();
         public List<MySignal> SignalBuffer { get; } = new List<MySignal>();
         public List<float> MaxTimeValues { get; } = new List<float>();
@@ -133,6 +142,7 @@
             DataFiles.Clear();
             FilePaths.Clear();
             BasicSignals.Clear();
+            liveChannels.Clear();
             SignalBuffer.Clear();
             MaxTimeValues.Clear();
             MaxTimeIndexes.Clear();
@@ -407,13 +417,15 @@
         /// The formula runs once per sample of the time base: the first loaded source, or on
         /// multi-rate layers the longest one. Like the controller's calculation: vN is source N's
         /// value, iN the sample index, tN the time; v0 is the channel's own earlier results.
-        /// Nothing is stored when the formula has an error, a source is missing, the sources loop, or
-        /// the layer is live.
+        /// On multi-rate and live layers each source is read at its last sample at or before the
+        /// time of the row, and iN and tN are the index and time of that sample. On a live layer
+        /// the first source is the time base and the channel goes on with the received samples.
+        /// Nothing is stored when the formula has an error, a source is missing or the sources loop.
         /// </summary>
         public void CalculateVC(string ID)
         {
             VCDefinition definition = FindVC(ID);
-            if (definition == null || IsLiveData || !definition.HasFormula || !definition.checkSourceVCNames())
+            if (definition == null || !definition.HasFormula || !definition.checkSourceVCNames())
                 return;
 
             List<BasicSignalContainer> sources = new List<BasicSignalContainer>();
@@ -430,75 +442,20 @@
                 sources.Add(container);
             }
 
-            BasicSignalContainer timeBase = null;
+            bool alignByTime = IsLiveData || StructureType == Model.StructureTypes.ASCII_MultiRate;
+            if (alignByTime && sources.Contains(null)) return;
+            BasicSignalContainer timeBase = sources.Where(x => x != null).FirstOrDefault();
+            if (timeBase == null) return;
             if (StructureType == Model.StructureTypes.ASCII_MultiRate)
             {
-                if (sources.Contains(null)) return;
                 foreach (BasicSignalContainer source in sources)
-                    if (timeBase == null || source.Values.Count > timeBase.Values.Count)
+                    if (source.Values.Count > timeBase.Values.Count)
                         timeBase = source;
             }
-            else
-                timeBase = sources.Where(x => x != null).FirstOrDefault();
-            if (timeBase == null) return;
-
-            int count = definition.Sources.Count + 1;
-            SignalFunction[] valueSignals = new SignalFunction[count];
-            SignalFunction[] indexSignals = new SignalFunction[count];
-            SignalFunction[] timeSignals = new SignalFunction[count];
-            Function[] functions = new Function[3 * count];
-            for (int i = 0; i < count; i++)
-            {
-                BasicSignalContainer source = i == 0 ? timeBase : sources[i - 1];
-                valueSignals[i] = new SignalFunction();
-                indexSignals[i] = new SignalFunction();
-                timeSignals[i] = new SignalFunction();
-                if (source != null)
-                {
-                    if (i > 0) valueSignals[i].SetSignal(source.Values.Select(x => (double)x).ToArray());
-                    indexSignals[i].SetSignal(Enumerable.Range(0, source.Values.Count).Select(x => (double)x).ToArray());
-                    timeSignals[i].SetSignal(source.TimeStamps.Select(x => (double)x).ToArray());
-                }
-                valueSignals[i].setIndex(0);
-                indexSignals[i].setIndex(0);
-                timeSignals[i].setIndex(0);
-                functions[i] = new Function("v" + i, valueSignals[i]);
-                functions[count + i] = new Function("i" + i, indexSignals[i]);
-                functions[2 * count + i] = new Function("t" + i, timeSignals[i]);
-            }
-
-            // Bare names become calls read at the current sample: "v1*2" -> "v1(i1(0))*2".
-            string formula = definition.Formula.Replace("\n", "");
-            for (int i = definition.Sources.Count; i >= 0; i--)
-            {
-                formula = InsertCalls(formula, "v" + i, "(i" + i + "(0))");
-                formula = InsertCalls(formula, "i" + i, "(0)");
-                formula = InsertCalls(formula, "t" + i, "(i" + i + "(0))");
-            }
-            Expression expression = new Expression(formula, functions);
-
-            List<float> values = new List<float>(timeBase.Values.Count);
-            for (int row = 0; row < timeBase.Values.Count; row++)
-            {
-                for (int j = 0; j < count; j++)
-                    indexSignals[j].setIndex(row);
-                float value = (float)expression.calculate();
-                values.Add(value);
-                valueSignals[0].AddValue(value);
-            }
-
-            BasicSignalContainer result = new BasicSignalContainer();
-            result.Name = definition.Name;
-            result.IsVirtualChannel = true;
-            if (!string.IsNullOrEmpty(definition.Group))
-                result.Group = definition.Group;
-            result.TimeStamps = new List<float>(timeBase.TimeStamps);
-            result.Values = values;
-            foreach (float v in values.Where(x => !float.IsNaN(x)))
-            {
-                if (float.IsNaN(result.Minimum) || v < result.Minimum) result.Minimum = v;
-                if (float.IsNaN(result.Maximum) || v > result.Maximum) result.Maximum = v;
-            }
+
+            VCCalculation calculation = new VCCalculation(definition, sources, timeBase, alignByTime);
+            calculation.Run();
+            BasicSignalContainer result = calculation.Result;
 
             int index = SignalDefinitions.FindIndex(x => x.IsVirtualChannel && x.Name == definition.Name);
             if (index >= 0)
@@ -506,6 +463,8 @@
             else
                 SignalDefinitions.Add(result);
             SignalBuffer.RemoveAll(x => x.IsVirtualChannel && x.Name == definition.Name);
+            if (IsLiveData)
+                KeepLiveChannel(calculation);
         }
 
         private static string InsertCalls(string formula, string name, string call)
@@ -519,12 +478,138 @@
             }
             return formula;
         }
+
+        /// <summary>
+        /// The calculation of one virtual channel. Run computes the samples of the time base that
+        /// have no result yet, so on a live layer it goes on where the previous run ended.
+        /// </summary>
+        private class VCCalculation
+        {
+            // Index 0 is the time base (v0, i0, t0), index N the definition's source N.
+            private readonly BasicSignalContainer[] containers;
+            private readonly SignalFunction[] valueSignals;
+            private readonly SignalFunction[] indexSignals;
+            private readonly SignalFunction[] timeSignals;
+            private readonly int[] loadedCounts;
+            private readonly int[] positions;
+            private readonly bool alignByTime;
+            private readonly Expression expression;
+
+            public VCDefinition Definition { get; }
+            public List<BasicSignalContainer> Sources { get; }
+            public BasicSignalContainer Result { get; }
+
+            public VCCalculation(VCDefinition definition, List<BasicSignalContainer> sources, BasicSignalContainer timeBase, bool alignByTime)
+            {
+                Definition = definition;
+                Sources = sources;
+                this.alignByTime = alignByTime;
+
+                int count = sources.Count + 1;
+                containers = new BasicSignalContainer[count];
+                valueSignals = new SignalFunction[count];
+                indexSignals = new SignalFunction[count];
+                timeSignals = new SignalFunction[count];
+                loadedCounts = new int[count];
+                positions = new int[count];
+                Function[] functions = new Function[3 * count];
+                for (int i = 0; i < count; i++)
+                {
+                    containers[i] = i == 0 ? timeBase : sources[i - 1];
+                    loadedCounts[i] = -1;
+                    positions[i] = -1;
+                    valueSignals[i] = new SignalFunction();
+                    indexSignals[i] = new SignalFunction();
+                    timeSignals[i] = new SignalFunction();
+                    valueSignals[i].setIndex(0);
+                    indexSignals[i].setIndex(0);
+                    timeSignals[i].setIndex(0);
+                    functions[i] = new Function("v" + i, valueSignals[i]);
+                    functions[count + i] = new Function("i" + i, indexSignals[i]);
+                    functions[2 * count + i] = new Function("t" + i, timeSignals[i]);
+                }
+
+                // Bare names become calls read at the current sample: "v1*2" -> "v1(i1(0))*2".
+                string formula = definition.Formula.Replace("\n", "");
+                for (int i = sources.Count; i >= 0; i--)
+                {
+                    formula = InsertCalls(formula, "v" + i, "(i" + i + "(0))");
+                    formula = InsertCalls(formula, "i" + i, "(0)");
+                    formula = InsertCalls(formula, "t" + i, "(i" + i + "(0))");
+                }
+                expression = new Expression(formula, functions);
+
+                Result = new BasicSignalContainer();
+                Result.Name = definition.Name;
+                Result.IsVirtualChannel = true;
+                if (!string.IsNullOrEmpty(definition.Group))
+                    Result.Group = definition.Group;
+                Result.TimeStamps = new List<float>();
+                Result.Values = new List<float>();
+            }
+
+            public void Run()
+            {
+                BasicSignalContainer timeBase = containers[0];
+                int rowCount = timeBase.Values.Count;
+                if (Result.Values.Count >= rowCount) return;
+
+                for (int i = 0; i < containers.Length; i++)
+                    LoadSamples(i);
+                for (int row = Result.Values.Count; row < rowCount; row++)
+                {
+                    for (int j = 0; j < containers.Length; j++)
+                        indexSignals[j].setIndex(GetSourceRow(j, row));
+                    float value = (float)expression.calculate();
+                    Result.Values.Add(value);
+                    valueSignals[0].AddValue(value);
+                    if (float.IsNaN(value)) continue;
+                    if (float.IsNaN(Result.Minimum) || value < Result.Minimum) Result.Minimum = value;
+                    if (float.IsNaN(Result.Maximum) || value > Result.Maximum) Result.Maximum = value;
+                }
+                Result.TimeStamps.AddRange(timeBase.TimeStamps.Skip(Result.TimeStamps.Count));
+            }
+
+            /// <summary>
+            /// Hands the samples of container i to its functions if there are new ones. v0 is left
+            /// out: Run fills it with the channel's own results.
+            /// </summary>
+            private void LoadSamples(int i)
+            {
+                BasicSignalContainer container = containers[i];
+                if (container == null || container.Values.Count == loadedCounts[i]) return;
+                loadedCounts[i] = container.Values.Count;
+                if (i > 0)
+                {
+                    valueSignals[i].SetSignal(container.Values.Select(x => (double)x).ToArray());
+                    valueSignals[i].setIndex(0);
+                }
+                indexSignals[i].SetSignal(Enumerable.Range(0, container.Values.Count).Select(x => (double)x).ToArray());
+                timeSignals[i].SetSignal(container.TimeStamps.Select(x => (double)x).ToArray());
+                timeSignals[i].setIndex(0);
+            }
+
+            /// <summary>
+            /// Sample of container i that belongs to this row of the time base: the row itself, or
+            /// with time alignment the last sample at or before the row's time. Before the first
+            /// sample it is the index after the last one, where there is no value.
+            /// </summary>
+            private int GetSourceRow(int i, int row)
+            {
+                BasicSignalContainer container = containers[i];
+                if (!alignByTime || container == containers[0]) return row;
+                float time = containers[0].TimeStamps[row];
+                while (positions[i] + 1 < container.TimeStamps.Count && container.TimeStamps[positions[i] + 1] <= time)
+                    positions[i]++;
+                return positions[i] >= 0 ? positions[i] : container.Values.Count;
+            }
+        }
         #endregion
 
         #region Live data
         /// <summary>
         /// Starts (true) or stops (false) the layer's CAN stream; while live, the received samples
-        /// are appended to the layer's signals.
+        /// are appended to the layer's signals and its computed virtual channels go on with them.
         /// </summary>
         public void GoLive(bool live)
         {
@@ -544,6 +629,7 @@
         /// <summary>
         /// One container per signal of the CAN manager's DBC files (ID "message#signal"), read again
         /// here; signals no longer in the DBC files are removed, received data of the others is kept.
+        /// Running virtual channels stay, except those that use a removed signal.
         /// </summary>
         public void UpdateSignalContainers_LiveData()
         {
@@ -562,14 +648,55 @@
                     AddBasicSignalContainer(container);
             }
             SignalDefinitions.RemoveAll(x => !x.IsVirtualChannel && !ids.Contains(x.ID));
-            BasicSignals.RemoveAll(x => !ids.Contains(x.ID));
-            SignalNames = BasicSignals.Select(x => x.Name).ToList();
+            BasicSignals.RemoveAll(x => !x.IsVirtualChannel && !ids.Contains(x.ID));
+            SignalNames = BasicSignals.Where(x => !x.IsVirtualChannel).Select(x => x.Name).ToList();
+            ExtendLiveChannels();
         }
 
         private void CAN_Man_UpdateSignals(object source, CAN_Manager.UpdateSignalsEventArgs e)
         {
             foreach (BasicSignalContainer container in e.Signals)
                 AddSignalValueContainer(container);
+            ExtendLiveChannels();
+        }
+
+        /// <summary>
+        /// Keeps a channel computed on the live layer running, in place of an older calculation of
+        /// it. Channels that use the older result are computed again from the new one.
+        /// </summary>
+        private void KeepLiveChannel(VCCalculation calculation)
+        {
+            VCCalculation replaced = liveChannels.Where(x => x.Result.Name == calculation.Result.Name).FirstOrDefault();
+            if (replaced != null)
+            {
+                liveChannels.Remove(replaced);
+                BasicSignals.Remove(replaced.Result);
+            }
+            liveChannels.Add(calculation);
+            BasicSignals.Add(calculation.Result);
+            if (replaced == null) return;
+
+            foreach (VCCalculation dependent in liveChannels.Where(x => x.Sources.Contains(replaced.Result)).ToList())
+                CalculateVC(dependent.Definition.ID);
+        }
+
+        /// <summary>
+        /// Computes the running virtual channels up to the received samples. A channel that was
+        /// taken out of SignalDefinitions, or lost one of its sources there, is dropped.
+        /// </summary>
+        private void ExtendLiveChannels()
+        {
+            foreach (VCCalculation calculation in liveChannels.ToList())
+            {
+                if (SignalDefinitions.Contains(calculation.Result) && calculation.Sources.All(x => SignalDefinitions.Contains(x)))
+                {
+                    calculation.Run();
+                    continue;
+                }
+                liveChannels.Remove(calculation);
+                SignalDefinitions.Remove(calculation.Result);
+                BasicSignals.Remove(calculation.Result);
+            }
         }
         #endregion
     }
